The lineup page loses track of who is in which slot when clicks and server replies do not arrive strictly one after another. Switching the player's own star to a career whose slot a teammate holds makes that teammate vanish from the page, and clicking the star twice before the first reply breaks on the second. Clicking two other slots quickly can open the candidate list of one slot against the member of the other. The lineup should match the server after a career switch, repeated clicks should be harmless, and only the last clicked slot should open its candidates.

The page keeps the lineup in superTeam, a map keyed by slot, and separately remembers the own star's slot in SuperStarInfo.data.ss_c. The lineup slots the page draws depend on those two agreeing. The handling of the career switch reply can break that agreement, because it acts on what was true at the click rather than on what is true when the reply arrives.

The career switch is the plainest case. On a reply of 1, the callback writes superTeam[career] = superTeam[index] and then removes index. If a teammate already sits under career, the assignment overwrites that member. Take a card list of [1,3,4], the own star in slot 1 and a teammate in slot 3. The map goes from entries at 1 and 3 to a single entry at 3, holding the star. Slot 1 is drawn vacant and the teammate is nowhere on the page, whatever the server did with them.

The same callback fails when it runs twice for one slot. Two quick clicks on slot 1 both compute career 3, since ss_c has not moved yet, and both send 197002. The first reply moves the entry and removes key 1. The second, if it is also 1, reads superTeam[1], which is gone, so with an ordinary dictionary it throws a missing-key exception.

A third case needs only one click. The loop that picks the next career leaves career equal to index when the slot is not in the card's list. With a list of [3,4] and the star in slot 1, the request asks for career 1. If the server accepts, the callback copies entry 1 onto itself and then removes it. Init then reaches the own-star branch at i equal to 1, reads superTeam[1] without checking for it, and fails partway through the redraw.

The candidate request has a related flaw. A click stores the slot in CurrentPos and the occupant's id in curIndex, and GetTeamMateCallback reads curIndex later. Suppose slot 2 is empty and slot 4 holds a member with id 57, and I click 2 and then 4. When the first reply lands, the candidates for slot 2 go into SuperList, but the page opens with 57 while CurrentPos says 4. The second reply then opens the list again.

For the career switch I want the reply to work from the star's present slot, not the captured index. MoveOwnStar reads ss_c when the reply arrives and returns at once if the star is already at career. In the double click example the first reply moves the star from 1 to 3, and the second finds it at 3 and does nothing. That makes duplicate replies harmless without tracking whether one has been handled.

The obvious alternative is a busy flag that blocks clicks until the reply comes back. I prefer not to use it, because a request that fails without calling back would probably leave the slots dead until something resets the flag. Working from current state needs no reset and does not assume that every request gets an answer.

For the displaced teammate I could swap the two members locally, but that is a guess about a server rule. The server might swap them, bench the teammate or do something else. Asking for the team again with 197005 avoids the guess, since GetTeamCallback already rebuilds the map and redraws. MoveOwnStar still moves the star immediately so the click feels answered, and asks for the team only when the target slot was taken or the star's own entry was missing. A move into an empty slot costs no extra request.

In the [1,3,4] example, the star appears in slot 3 straight away and the teammate may be absent for a moment, until the team reply fills in wherever the server put them. What 197005 returns after such a switch still has to be checked against the server. If it reports two members in the same slot, the map can hold only one of them, and no change on this page can settle that.

Working from the current slot matters more once the team is fetched again. If the server swaps the pair, the fresh team puts the teammate in slot 1. A late duplicate reply that still used index 1 would then move the teammate on top of the star. Reading ss_c at reply time rules that out.

When the next career equals the current slot, I return before sending anything. For [3,4] with the star in slot 1, no 197002 goes out and the map is untouched. The one thing that differs outside the page is that this pointless request no longer reaches the server. Init also gets a ContainsKey check on the own-star branch, so a team reply without the star draws that slot vacant and continues with the rest instead of stopping halfway.

For candidates, each request takes a number from candidateRequest, and its callback opens the page only if that number is still the latest. The occupant's id is captured with the request, so curIndex is no longer needed as shared state. With clicks on 2 and then 4, the first reply is ignored and the second opens its own list with 57. Clicking the same slot twice opens the page once. CurrentPos keeps being set at the click, so for a list that opens it still names the right slot.

A click on the own star that sends a switch also advances the number. Otherwise a list requested for slot 3 could open while the star is on its way into slot 3, and the player would be choosing a replacement for a slot that is about to change hands. If a later request never gets a reply, the earlier list stays closed and another click asks again, which I find better than opening a list for the wrong slot.

Tests should hold replies back and deliver them by hand. They should pin that a switch into an occupied slot sends one 197005 and a switch into an empty one sends none, that two successful replies for the same career leave one star entry at the new slot, that a slot outside the card's list sends no 197002, and that of two candidate replies only the latest opens PlayerListPage, with the id from its own click. A team reply lacking the own star should still draw all five slots.

@@ -2,8 +2,9 @@
  * Shows a five-slot superstar lineup and drives its server calls. OnEnable shows how many daily
  * plays remain, then requests the team (197005); GetTeamCallback rebuilds the shared superTeam
  * map, keyed by each member's ss_c slot, and calls Init to fill the slots. Clicking the player's
- * own slot cycles that star to the next career in its card list (197002) and moves its map entry.
- * Clicking any other slot requests candidates (197003) and opens PlayerListPage. StartMatch checks
+ * own slot cycles that star to the next career in its card list (197002) and moves its map entry;
+ * if the new slot was taken, the team is requested again. Clicking any other slot requests
+ * candidates (197003) and opens PlayerListPage for the latest click only. StartMatch checks
  * a level cap and the daily count before requesting a fight (197011); FightCallback stores the
  * replay and opens MatchReadyPage.
  */
@@ -16,10 +17,10 @@
 	public List<SuperStarLineupItemController> itemList;
 	public UILabel TipLabel;
 	/// <summary>
-	/// Holds the p._id of the member in the clicked slot, or 0 for an empty slot;
-	/// GetTeamMateCallback passes it to PlayerListPage.
-	/// </summary>
-	private int curIndex;
+	/// Number of the latest slot click that sent a request. A candidate reply that carries an
+	/// older number belongs to a click the player has since replaced, and is ignored.
+	/// </summary>
+	private int candidateRequest;
 	// Use this for initialization
 	void Start()
 	{
@@ -42,6 +43,14 @@
 		// 2 the argument is "3/5".
 		TipLabel.text = NLocalizer.get_single().get_format_info(9030064, count - Single<SuperStarData>.Instance.SuperStarInfo.c + "/" + count);
 		
+		RequestTeam();
+	}
+	
+	/// <summary>
+	/// Asks the server for the current lineup; GetTeamCallback rebuilds superTeam and the slots.
+	/// </summary>
+	void RequestTeam()
+	{
 		NetworkFrame.NetworkArgument argument = new NetworkFrame.NetworkArgument();
 		argument.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
 		NetworkFrame.NetworkHandler.Instance.Request(197005, argument, GetTeamCallback);
@@ -69,9 +78,10 @@
 		// The loop is fixed at five slots, so itemList needs at least five entries.
 		for (int i = 0; i < 5; i++)
 		{
-			// The player's own star gets mode 0 and other filled slots get mode 1. This branch
-			// reads superTeam[i] without the ContainsKey check used in the next branch.
-			if (Single<SuperStarData>.Instance.SuperStarInfo.data != null && Single<SuperStarData>.Instance.SuperStarInfo.data.ss_c == i)
+			// The player's own star gets mode 0 and other filled slots get mode 1. A slot without
+			// an entry in superTeam is vacant, even if the player's own star should hold it.
+			if (Single<SuperStarData>.Instance.SuperStarInfo.data != null && Single<SuperStarData>.Instance.SuperStarInfo.data.ss_c == i &&
+				Single<SuperStarData>.Instance.superTeam.ContainsKey(i))
 			{
 				Debug.Log(">>>>>>>>>>>>>>index:" + i);
 				itemList[i].SetSuperInfo(Single<SuperStarData>.Instance.superTeam[i], i, gameObject, 0);
@@ -153,6 +163,15 @@
 					}
 				}
 				
+				// The star already plays the career that was picked, so there is nothing to switch.
+				if (career == index)
+				{
+					return;
+				}
+				
+				// This click replaces a candidate list that is still on its way for another slot.
+				candidateRequest++;
+				
 				NetworkFrame.NetworkArgument argument = new NetworkFrame.NetworkArgument();
 				argument.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
 				argument.AddParam("ucid", Single<SuperStarData>.Instance.SuperStarInfo.data._id.ToString());
@@ -160,18 +179,10 @@
 				NetworkFrame.NetworkHandler.Instance.Request(197002, argument, (msgId, msg) =>
 				{
 					NetworkFrame.MessageData data = msg as NetworkFrame.MessageData;
-					// Only a reply of 1 changes local state. The entry is copied to the new career
-					// key before the old key is removed.
+					// Only a reply of 1 changes local state.
 					if (data.data == 1)
 					{
-						Single<SuperStarData>.Instance.SuperStarInfo.data.ss_c = career;
-						Single<SuperStarData>.Instance.superTeam[index].p.ss_c = career;
-						
-						Single<SuperStarData>.Instance.superTeam[career] = Single<SuperStarData>.Instance.superTeam[index];
-						
-						Single<SuperStarData>.Instance.superTeam.Remove(index);
-						
-						Init();
+						MoveOwnStar(career);
 					} else
 					{
 						
@@ -180,27 +191,79 @@
 			}
 		} else
 		{		
-		    // Any other slot: the request names the slot and its current occupant's card id, or
-		    // "0" when the slot is empty.
-		    Single<SuperStarData>.Instance.CurrentPos = index;
-		    NetworkFrame.NetworkArgument argument = new NetworkFrame.NetworkArgument();
-		    argument.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-		    argument.AddParam("c", index.ToString());
-		    if (Single<SuperStarData>.Instance.superTeam.ContainsKey(index))
-		    {
-				curIndex = Single<SuperStarData>.Instance.superTeam[index].p._id;
-		        argument.AddParam("picked", Single<SuperStarData>.Instance.superTeam[index].p.card._id.ToString());
-		    } else
-		    {
-				curIndex = 0;
-		        argument.AddParam("picked", "0");
-		    }
-		
-		    NetworkFrame.NetworkHandler.Instance.Request(197003, argument, GetTeamMateCallback);
-		}
-	}
-	
-	void GetTeamMateCallback(uint msgId, object msg)
+			RequestCandidates(index);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the player's own star to the slot of its new career after the server accepted the
+	/// switch. Works from the slot the star holds now, not the one that was clicked, so a second
+	/// reply for the same career changes nothing.
+	/// </summary>
+	void MoveOwnStar(int career)
+	{
+		int from = Single<SuperStarData>.Instance.SuperStarInfo.data.ss_c;
+		if (from == career)
+		{
+			return;
+		}
+		
+		bool hasEntry = Single<SuperStarData>.Instance.superTeam.ContainsKey(from);
+		bool isTaken = Single<SuperStarData>.Instance.superTeam.ContainsKey(career);
+		
+		Single<SuperStarData>.Instance.SuperStarInfo.data.ss_c = career;
+		if (hasEntry)
+		{
+			NetworkFrame.Super own = Single<SuperStarData>.Instance.superTeam[from];
+			own.p.ss_c = career;
+			Single<SuperStarData>.Instance.superTeam.Remove(from);
+			Single<SuperStarData>.Instance.superTeam[career] = own;
+		}
+		
+		Init();
+		
+		// Only the server knows where a teammate pushed out of the new slot has gone, and only it
+		// can supply a missing entry for the star.
+		if (isTaken || !hasEntry)
+		{
+			RequestTeam();
+		}
+	}
+	
+	/// <summary>
+	/// Requests the candidates for a slot other than the player's own. The request names the slot
+	/// and its current occupant's card id, or "0" when the slot is empty.
+	/// </summary>
+	void RequestCandidates(int index)
+	{
+		Single<SuperStarData>.Instance.CurrentPos = index;
+		NetworkFrame.NetworkArgument argument = new NetworkFrame.NetworkArgument();
+		argument.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
+		argument.AddParam("c", index.ToString());
+		// The occupant's p._id, or 0 for an empty slot, stays with this request.
+		int memberId = 0;
+		if (Single<SuperStarData>.Instance.superTeam.ContainsKey(index))
+		{
+			memberId = Single<SuperStarData>.Instance.superTeam[index].p._id;
+			argument.AddParam("picked", Single<SuperStarData>.Instance.superTeam[index].p.card._id.ToString());
+		} else
+		{
+			argument.AddParam("picked", "0");
+		}
+		
+		candidateRequest++;
+		int request = candidateRequest;
+		NetworkFrame.NetworkHandler.Instance.Request(197003, argument, (msgId, msg) =>
+		{
+			// Only the latest click may open the list; CurrentPos already names its slot.
+			if (request == candidateRequest)
+			{
+				GetTeamMateCallback(msg, memberId);
+			}
+		});
+	}
+	
+	void GetTeamMateCallback(object msg, int memberId)
 	{
 		NetworkFrame.TeamMate tm = msg as NetworkFrame.TeamMate;
 		// Candidates are cached in SuperList before PlayerListPage opens.
@@ -208,7 +271,7 @@
 		
 		UIManager.UIHandler.Instance.ShowPage("PlayerListPage", (page) =>
 		{
-			page.GetComponent<PlayerListPageController>().SetInfo(UIManager.PageStyle.PS_SELECT, 10, curIndex, 0, false);
+			page.GetComponent<PlayerListPageController>().SetInfo(UIManager.PageStyle.PS_SELECT, 10, memberId, 0, false);
 		});
 	}
 
